Item sets that come from the per-set config documents lose their origin once they are loaded. Everything lands in one flat map, so a screen that wants the item sets of a single card set has to know their ids beforehand, and nothing can say which set a given item set belongs to.

Callers should be able to list the sets that were loaded, in manifest order, get all item sets of one set by its name regardless of letter case, and find the set an item set id came from. Existing lookups and the load itself must behave as they do today.

The fetch walks the manifest's "sets" array and, for each name, asks for a document whose id is built from the database document name plus that name as a suffix. Each entry of the document goes into one shared dictionary, which then becomes `_itemSets`. At the moment of merging, the code knows exactly which set it is working for, and it drops that knowledge as soon as the loop moves on.

What remains is a map from id to `ItemSet`. `TryGetItemSet` answers one question, "what is the item set with this id", and the `ItemSets` property hands out the same map whole. Neither can answer "what does this set contain" or "where does this id come from". A caller could only approximate that by keeping its own list of ids or by guessing from how the ids are spelled, and both go wrong as soon as a new set is added to the manifest.

Take a manifest whose "sets" is ["foo", "bar"], where the foo document holds "foo_starter" and "foo_deluxe" and the bar document holds "bar_starter". Under the present lines the result is one map with those three keys next to whatever the fixed documents supplied. With the grouping in place that map is the same, and besides it the name "foo" leads to a dictionary with "foo_starter" and "foo_deluxe", "bar" leads to one with "bar_starter", and the list of names reads foo, bar.

I see two other ways to get there. One is to parse the set name out of the id, which rests on a naming convention that nothing in this code enforces. The other is to store the set name on `ItemSet` itself, but that type is deserialized from config, so a field that config never fills would sit in a data type other code shares. Recording the origin where it is known, in the loop over the manifest, needs neither.

For the merge helper, I give `AddedConfigToItemSets` an optional second dictionary. When it is null the helper does what it does now, so calls that pass only the document id and the shared map need no change. When it is given, each entry goes into it as well. The alternative of comparing the shared map before and after each document would be more code for a result the helper already has in its hands.

The order of the two inserts matters. The shared `itemSets.Add` runs first, and it throws on an id that an earlier document already supplied. That is today's behaviour and I keep it: a duplicate still fails in the same call with the same exception. It also means that an id reaching the second `Add` is new to the whole load, so the per-set dictionary can never be the one that objects.

Repeated names in the manifest need care. If "foo" stands there twice and its document is empty, the present loop passes without complaint, because there is nothing to add twice. A plain `Add` of the group under its name would make that input throw. So I look the group up first and create it only when it is missing, which also keeps the name from appearing twice in the list.

Letter case deserves a deliberate choice. `TryGetItemSet` lowercases its id, so callers are used to not caring about case there. Manifest names, however, are used verbatim to build the document id, and I must not alter them for that purpose. I therefore leave the names as written and give the group dictionary `StringComparer.OrdinalIgnoreCase`. With a manifest entry "Foo", a lookup of "foo" finds the group, and the list still shows "Foo". Should a manifest hold both spellings, both documents are still requested and their entries share one group under the first spelling.

For the reverse question I follow `TryGetItemSet` exactly and lowercase the id. Asking for "Foo_Starter" searches for "foo_starter" and yields "foo" in the example above. An id stored with capitals is missed here just as it is missed there, and I prefer that the two agree over having one find what the other cannot. A null argument throws in both new lookups, as a null id does in the existing one, and I say so in their comments.

I do not keep a third map from id to set name. Walking the list of names and checking each group costs two hash lookups per set, and the number of sets in a card game's manifest is probably small. Going through the list rather than the dictionary also makes the walk follow manifest order, which a `Dictionary` does not promise. One more map would be one more thing to keep in step at every load.

Publication follows the pattern already there. The groups and the names are built in locals and assigned next to `_itemSets` after every document is merged. No await stands between the three assignments, so code running on the same thread, which is probably the main thread for these screens, cannot observe a new map with old groups. If a document or the manifest throws midway, none of the three is replaced and the earlier load stays whole. The header comment promises this for one map, so I extend its wording to cover the groups.

The results need distinct meanings. Before the first fetch completes, the list of names is null, matching how `ItemSets` behaves, and both lookups return false. A set whose document is empty returns true with an empty dictionary, which tells a caller that the set is known but has nothing in it; an unknown name returns false with null. An item set from one of the three fixed documents belongs to no manifest set, so asking for its set returns false even though `TryGetItemSet` finds it. That is easy to misread as a missing id, hence a line about it in the comment.

I expose the group as `IReadOnlyDictionary` and the names as `IReadOnlyList`. `ItemSets` hands out its mutable dictionary and has to stay that way, because screens such as `HUBDeckCustomizationController` read it directly, while the sleeve, coin and deck box lookups go through `TryGetItemSet`. Those members keep their signatures and contents. New members have no such callers, so they can start out stricter. One cost I accept is that a null entry in the manifest would now throw when used as a group key, where today it merely asks for a document with an empty suffix, which probably does not exist anyway.

A test should feed a manifest of two sets plus fixed documents and check that the flat map holds everything, that each group holds only its own entries, and that the names come in manifest order. It should look up "FOO" and "Foo_Starter" to pin the case rules, ask for the set of an id from a fixed document and expect false, and include a set with an empty document. A last case repeats a name whose document is empty and expects the load to succeed, and a duplicate id across two documents must still throw and leave the previous names and groups in place.

@@ -3,8 +3,9 @@
  * from it. Initialize runs RequestItemSetDatabase, which wraps FetchItemSetDatabaseConfig in a
  * time-gated request built once and reused on later calls. The fetch fills a fresh dictionary from
  * three fixed documents, then from one document per name in the set manifest, and only then
- * replaces _itemSets. Readers therefore see either the previous map or the complete new one, never
- * a half-filled one.
+ * replaces _itemSets. Item sets from a manifest document are also grouped under the name of their
+ * set, and those groups are replaced together with the main map. Readers therefore see either the
+ * previous maps or the complete new ones, never half-filled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,27 @@
 	/// Null until the first fetch completes; TryGetItemSet checks for that.
 	/// </summary>
 	public Dictionary<string, ItemSet> ItemSets { get { return _itemSets; } }
+
+	/// <summary>
+	/// Names of the sets whose documents were loaded, spelled and ordered as in the set manifest.
+	/// Null until the first fetch completes.
+	/// </summary>
+	public IReadOnlyList<string> SetNames { get { return _setNames; } }
 	#endregion
 
 	#region Private Variables
 	Dictionary<string, ItemSet> _itemSets;
+
+	/// <summary>
+	/// Item sets of each manifest set, keyed by set name without regard to case. Item sets from the
+	/// fixed documents are only in _itemSets.
+	/// </summary>
+	Dictionary<string, Dictionary<string, ItemSet>> _itemSetsBySet;
+
+	/// <summary>
+	/// The keys of _itemSetsBySet in manifest order, which the dictionary itself does not promise.
+	/// </summary>
+	List<string> _setNames;
 	#endregion
 
 	#region Public Function
@@ -77,10 +95,56 @@
 	}
 
 	/// <summary>
+	/// Gets every item set that came from the document of one manifest set, keyed by item set id.
+	/// The case of the set name does not matter. A loaded set with an empty document gives true
+	/// and an empty dictionary; an unknown set gives false and null. A null name throws.
+	/// </summary>
+	public static bool TryGetItemSetsOfSet(string setName, out IReadOnlyDictionary<string, ItemSet> itemSets)
+	{
+		itemSets = null;
+		if (instance == null || instance._itemSetsBySet == null)
+		{
+			return false;
+		}
+		if (!instance._itemSetsBySet.TryGetValue(setName, out Dictionary<string, ItemSet> setItemSets))
+		{
+			return false;
+		}
+		itemSets = setItemSets;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the manifest set an item set came from. The id is lowercased as in TryGetItemSet, and
+	/// a null id throws. Item sets from the fixed documents belong to no set, so they give false
+	/// even though TryGetItemSet finds them.
+	/// </summary>
+	public static bool TryGetSetNameOfItemSet(string id, out string setName)
+	{
+		setName = null;
+		if (instance == null || instance._setNames == null)
+		{
+			return false;
+		}
+
+		string itemSetId = id.ToLower();
+		foreach (string candidate in instance._setNames)
+		{
+			if (instance._itemSetsBySet[candidate].ContainsKey(itemSetId))
+			{
+				setName = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Merges one config document's "itemsets" entry into the shared dictionary passed by the
-	/// caller. Dictionary.Add throws if an id already came from an earlier document.
-	/// </summary>
-	async Task AddedConfigToItemSets(string docId, Dictionary<string, ItemSet> itemSets)
+	/// caller, and also into setItemSets when the document belongs to a manifest set.
+	/// Dictionary.Add throws if an id already came from an earlier document.
+	/// </summary>
+	async Task AddedConfigToItemSets(string docId, Dictionary<string, ItemSet> itemSets, Dictionary<string, ItemSet> setItemSets = null)
 	{
 		var configTask = ConfigManager.GetValueAsync<Dictionary<string, ItemSet>>(docId, ITEM_SET_DATABASE_DOC_KEY, (ErrorResponse response) =>
 		 {
@@ -93,7 +157,12 @@
 		{
 			foreach (KeyValuePair<string, ItemSet> itemSetConfig in configTask.Result)
 			{
+				// The shared map goes first: it rejects ids that any earlier document supplied.
 				itemSets.Add(itemSetConfig.Key, itemSetConfig.Value);
+				if (setItemSets != null)
+				{
+					setItemSets.Add(itemSetConfig.Key, itemSetConfig.Value);
+				}
 			}
 		}
 	}
@@ -146,15 +215,28 @@
 		// The manifest must contain a "sets" key; indexing a missing key throws before _itemSets
 		// is replaced.
 		Dictionary<string, string[]> manifest = await ConfigManager.GetDataFromConfigAsync<Dictionary<string, string[]>>(ConfigManager.ConfigDocumentType.set_manifest, "manifest");
+		Dictionary<string, Dictionary<string, ItemSet>> itemSetsBySet = new Dictionary<string, Dictionary<string, ItemSet>>(StringComparer.OrdinalIgnoreCase);
+		List<string> setNames = new List<string>();
 		foreach (string docName in manifest["sets"])
 		{
+			// A name that the manifest repeats shares the group of its first occurrence.
+			if (!itemSetsBySet.TryGetValue(docName, out Dictionary<string, ItemSet> setItemSets))
+			{
+				setItemSets = new Dictionary<string, ItemSet>();
+				itemSetsBySet.Add(docName, setItemSets);
+				setNames.Add(docName);
+			}
+
 			// Each set name becomes a suffixed document name: a manifest entry "foo" gives
 			// GetDocumentID("item-set-database-foo", "0.0").
-			await AddedConfigToItemSets(ConfigUtils.GetDocumentID($"{ ITEM_SET_DATABASE_DOC_NAME}-{docName}", ITEM_SET_DATABASE_DOC_VERSION), itemSets);
-		}
-
-		// Assigned only after every document is merged.
+			await AddedConfigToItemSets(ConfigUtils.GetDocumentID($"{ ITEM_SET_DATABASE_DOC_NAME}-{docName}", ITEM_SET_DATABASE_DOC_VERSION), itemSets, setItemSets);
+		}
+
+		// Assigned only after every document is merged, with no await in between, so the map, the
+		// groups and the names always come from the same fetch.
 		_itemSets = itemSets;
+		_itemSetsBySet = itemSetsBySet;
+		_setNames = setNames;
 		return true;
 	}
 	#endregion
